When a material update collides with other materials on both its reference and its external reference, the user is only told about the reference. They correct it, save again, and only then learn that the external reference is taken as well. An update should report every such clash at once, each with the wording it has today, including the separate wording for removed materials, and each on its own line of the one error. An update with a single clash should give exactly the message it gives now, and a rejected update must still leave the material untouched.

The handler has two uniqueness rules, one for the reference and one for the external reference, and each rule throws as soon as it finds a problem. The reference comes first, so when another material holds it, the WmsException leaves Handle before the external reference is considered at all. The two rules are independent of each other, yet the first one decides whether the user ever hears about the second. That order is an accident of how the block is written, not something either rule needs.

Take a DTO with Id 10, reference "A" and external reference "X". Suppose "A" belongs to live material 12 and "X" belongs to removed material 15. Today the handler finds material 12, sees that its Id differs from 10 and that it is not removed, and throws ItemWithReference0AlreadyExists formatted with "A". Nothing mentions "X". The user picks a free reference, saves again, and now meets the text about a removed material holding the external reference.

With the new lines the same DTO puts the formatted "A" text into a list, goes on to the external reference, and adds the text for a removed holder. Only then does RejectClashes run, and it throws one WmsException whose message is the two texts separated by Environment.NewLine, reference first. The user sees both problems after one attempt and can correct both before the second.

For the single-clash case I want no difference at all. If "A" is free and only "X" is held by material 15, the list has one entry, and String.Join over one entry returns that entry with no separator around it. The exception type is the same and the text is the same as the one thrown now. The same holds when only the reference clashes, whether its holder is live or removed. Any code that shows or compares these messages probably keeps working for those cases.

The conditions that decide what a clash is stay where they are. A match still counts only when a material is found and its Id differs from the Id of the material being updated, so saving a material with its own unchanged reference still passes. An empty external reference still skips its check entirely, which matters because several materials may legitimately share an empty value. I am changing when the rejection happens and how much it says, not what gets rejected.

I consider throwing an AggregateException, or giving WmsException a collection of messages. The first would change the exception type, and whatever handles WmsException today would probably stop recognising the failure. The second means altering a class that other code most likely depends on, for a need that a multi-line message already covers. Joining the texts uses the same single-string constructor that the present throws use, so the contract with callers stays a WmsException carrying a message.

Another route is a new combined resource text for the case where both values clash. Each value can be held by a live or a removed material, so a proper combined text would need four variants, each translated wherever the resources are. Reusing the four existing texts, one per line, keeps the wording people already know and needs no new resource. It also scales if a third unique field ever arrives, because that check only has to add its own text to the list.

The choice between the live and the removed wording moves into two small methods, DescribeReferenceClash and DescribeExternalReferenceClash. The distinction is worth keeping intact, since a removed holder does not show up in the ordinary view and its message tells the user how to find it. I pass the Removed flag and, for the reference, the stored value, rather than the whole material. The methods need nothing else, and the formatted text keeps using the holder's own Reference rather than the one in the DTO.

One material can hold both values, for instance when material 12 has reference "A" and external reference "X". Then the list gets two entries about the same holder. I leave that as it is instead of collapsing it: the user still has two fields to correct, and each message speaks about one field. Dropping either would bring back the very problem of learning about the second field only after the next save.

The position of the rejection matters as much as its content. RejectClashes is called right before MaterialMapper.MapToDomain, so the loaded material is still unchanged when the exception leaves, and the existing comment about a rejected DTO stays true. The exception also still passes over worker.Complete at the end of the block, so a rejected update never completes its unit of work. If I only threw after mapping, the material in the session would already carry the refused values, which is exactly what must not happen.

There is a small cost. An update whose reference clashes now also runs the external reference lookup when that value is given, where today it stops before it. That is one more query on a path that ends in an error anyway, and the successful path makes the same lookups as before. If that second lookup itself failed, its exception would surface in place of the reference clash. I accept this, because a failing lookup is a fault that needs attention regardless of the clash.

The comments need care too. The header says that duplicates are rejected, without saying that they are gathered first, so it should describe the single report. The comment above the external reference check should say that it runs even after a reference clash, because otherwise someone may later restore an early throw as an apparent saving. The summary on UpdateMaterialCommand is where a person sending the command looks, so the possible multi-line message belongs there as well.

A test should cover the double clash first: Id 10 with "A" held by 12 and "X" held by 15 must give one WmsException with both texts, in that order, separated by a line break. Next come the single clashes, each with a live and a removed holder, compared against the exact resource text to prove that nothing is added around it. Two further cases are worth pinning: a material keeping both of its own values goes through, and after a rejection the loaded material still has its old field values.

@@ -1,11 +1,13 @@
 /*
  * Updates a material from a DTO after checking that its reference and external reference do not
  * clash with another material. The DTO is validated before any unit of work opens. The material is
- * then looked up and duplicates are rejected with WmsException. DTO fields and trade info are
+ * then looked up and both checks run before duplicates are rejected, so a single WmsException
+ * reports every clash, one message per line. When there is none, DTO fields and trade info are
  * copied on, references are mapped by MaterialHelper, the edit time is stamped, the material is
  * updated and an edit event is recorded, all before the unit of work completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -48,6 +50,11 @@
                 // The target material is looked up by the DTO's Id.
                 var material = await _materialRepository.FindByIdAsync(request.MaterialDto.Id);
 
+                // Clashes are collected instead of thrown one by one, so a DTO that clashes on both
+                // the reference and the external reference is reported in full. The order of the
+                // list is the order of the lines in the message.
+                var clashes = new List<string>();
+
                 var materialByRef = await _materialRepository.FindByReferenceAsync(request.MaterialDto.Reference);
 
                 // A match on the material itself is allowed, so keeping an unchanged reference
@@ -55,16 +62,10 @@
                 // by 10, it passes.
                 if (materialByRef != null && materialByRef.Id != material.Id)
                 {
-                    // A clash with a removed material throws a different message from a clash with
-                    // a live one.
-                    if (materialByRef.Removed)
-                    {
-                        throw new WmsException(Captions.MaterialWithTheGivenCodeAlreadyExistsHasBeenDeletedYouCanFindItBySelectingViewDeletedInThePrimaryMaterialFilter);
-                    }
-
-                    throw new WmsException(String.Format(ErrorMessages.ItemWithReference0AlreadyExists, materialByRef.Reference));
+                    clashes.Add(DescribeReferenceClash(materialByRef.Removed, materialByRef.Reference));
                 }
 
+                // This check runs even after a reference clash, so the user learns of both at once.
                 // The external reference is checked only when given; null or empty skips the
                 // lookup, so several materials may share an empty value.
                 if (!String.IsNullOrEmpty(request.MaterialDto.ExternalReference))
@@ -75,15 +76,13 @@
 
                     if (materialByExternalRef != null && materialByExternalRef.Id != material.Id)
                     {
-                        if (materialByExternalRef.Removed)
-                        {
-                            throw new WmsException(ErrorMessages.MaterialWithTheExternalReferenceProvidedAlreadyExistsHasBeenRemovedItCanBeFoundBySelectingTheDisplayDeletedOptionInTheMaterialBaseFilter);
-                        }
-
-                        throw new WmsException(ErrorMessages.MaterialWithTheExternalReferenceProvidedAlreadyExists);
+                        clashes.Add(DescribeExternalReferenceClash(materialByExternalRef.Removed));
                     }
                 }
 
+                // Must stay ahead of the mapping below: past this point the loaded material is
+                // changed.
+                RejectClashes(clashes);
 
                 // Mapping happens only after both uniqueness checks pass, so a rejected DTO leaves
                 // the loaded material unchanged.
@@ -123,10 +122,57 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Picks the message for a reference held by another material. A removed holder gets its own
+        /// text, which tells the user how to find it among the deleted materials.
+        /// </summary>
+        /// <param name="removed">Whether the material holding the reference is removed.</param>
+        /// <param name="reference">The reference as stored on the material holding it.</param>
+        private static string DescribeReferenceClash(bool removed, string reference)
+        {
+            if (removed)
+            {
+                return Captions.MaterialWithTheGivenCodeAlreadyExistsHasBeenDeletedYouCanFindItBySelectingViewDeletedInThePrimaryMaterialFilter;
+            }
+
+            return String.Format(ErrorMessages.ItemWithReference0AlreadyExists, reference);
+        }
+
+        /// <summary>
+        /// Picks the message for an external reference held by another material, again with a
+        /// separate text for a removed holder.
+        /// </summary>
+        /// <param name="removed">Whether the material holding the external reference is removed.</param>
+        private static string DescribeExternalReferenceClash(bool removed)
+        {
+            if (removed)
+            {
+                return ErrorMessages.MaterialWithTheExternalReferenceProvidedAlreadyExistsHasBeenRemovedItCanBeFoundBySelectingTheDisplayDeletedOptionInTheMaterialBaseFilter;
+            }
+
+            return ErrorMessages.MaterialWithTheExternalReferenceProvidedAlreadyExists;
+        }
+
+        /// <summary>
+        /// Throws a single WmsException when any clash was collected, with one message per line. A
+        /// lone clash gives its message unaltered; an empty list does nothing.
+        /// </summary>
+        private static void RejectClashes(IReadOnlyCollection<string> clashes)
+        {
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            throw new WmsException(String.Join(Environment.NewLine, clashes));
+        }
     }
 
     /// <summary>
     /// Carries an Id and the material DTO; the handler takes its target from MaterialDto.Id.
+    /// When the reference and the external reference both belong to other materials, the resulting
+    /// WmsException has a message of two lines, the reference clash first.
     /// </summary>
     public class UpdateMaterialCommand : UserRequest<Unit>
     {
